The search history menu only looks after entries that arrive while it already exists. Any entry in the shared history before the menu is created is listed without the glow style, and clicking it does nothing for the menu's listeners. If the history is cleared and the same entry comes back, one click is handled twice. Every menu that is created also stays tied to the shared history for good, even if it is never opened.

Every entry the menu shows should be styled and answer a click exactly once, whenever it was added, and creating a menu should not by itself keep it alive.

The menu takes its entries from `SearchHistoryManager.MenuItems` through `ItemsSource`, but it prepares them by a separate route. The constructor subscribes to `CollectionChanged` on that collection, and `MenuItems_CollectionChanged` sets the style and attaches `MenuItem_Click` for whatever appears in `e.NewItems`. What is displayed and what is wired up are therefore decided by two mechanisms, and they agree only if every entry arrives as an add after the constructor has run.

The first gap is at the start. Suppose the collection holds entries A and B when the menu is built, and C is added later. `ItemsSource` shows all three, but the only notification the menu receives carries C in `NewItems`. C gets `m_glowMenuItemStyle` and the click handler, while A and B get neither. A menu created after a few searches have been made would show entries that look different and do nothing for whoever listens to the menu.

The second gap is at clearing. When an observable collection is cleared it raises a reset, and for a reset both `NewItems` and `OldItems` are null. Neither branch of the present handler runs, so the cleared entries keep `MenuItem_Click`. If the same `MenuItem` instance C is then added again, `item.Click += MenuItem_Click` runs a second time, and one click on C calls the handler twice. The controller subscribes to `SearchManagerClicked`, so it would probably apply the same search twice.

The third matter is lifetime. The subscription makes the shared collection hold a reference to the menu from construction onwards, and nothing in that wiring ever releases it. A menu that is built and dropped without being opened still stays reachable and still reacts to every change in the history.

I could patch the present scheme: loop over the existing entries in the constructor, remember which ones are wired so that a reset can unhook them, and find a moment to unsubscribe. That adds bookkeeping that duplicates what `ItemsControl` already does. It generates a container for each entry it displays and calls `PrepareContainerForItemOverride` when one is put to use and `ClearContainerForItemOverride` when it is let go. An entry that is already a `MenuItem` serves as its own container, so the element handed to these methods is the history entry itself. Setting the style and attaching the click there ties the wiring to what is shown. The lighter option of `ItemContainerStyle` plus one bubbling click handler on the menu is tempting, but a style set directly on an entry would win over the container style, whereas today the glow style always replaces it, and the sender of the click would become the menu instead of the entry. Overriding the two methods keeps both of those as they are.

With the new lines, A, B and C are all prepared when the menu generates its entries, so each gets the style and one handler. On a clear, the containers that have been generated are released and `MenuItem_Click` comes off each of them. When C returns it is prepared afresh and holds one handler, so one click gives one call. Removing a single entry or replacing one goes through the same pair of methods, and the order in which I call the base implementation keeps its own preparation first and its own cleanup last.

There is a shift in timing to accept. An entry is now wired when the menu is about to show it, not when it enters the collection. For a user this makes no difference, since an entry must be shown before it can be clicked, but code that raises a click on an entry in a menu that has never been opened would no longer reach the handler. I consider that correct for a menu. I also don't claim that an opened menu becomes collectable at once: the entries it displays keep their click handler and their place in its visual tree until they are released. What goes away is the tie made by construction alone.

The constructor needs little else. `m_glowMenuItemStyle` is already assigned before `ItemsSource`, so it is ready whenever a container is prepared. The existing comment says the collection can be null, yet the subscription right below it would throw in that case. Without the subscription, a null source simply gives an empty menu, which fits the comment. The `System.Collections.Specialized` import served the change event arguments and is no longer needed. A short remark on the class is worthwhile, because the reason for hooking in at container level is not obvious from the overrides alone.

Tests should run on an STA thread and actually open the menu, or otherwise force its containers to be generated. The cases to pin down are an entry present before construction that has the glow style and raises `SearchManagerClicked` once, an entry added afterwards that behaves the same, and an entry that survives a clear and a second add with still only one notification per click. An entry taken out of an open menu should no longer notify it. The entries need a valid search manager attached in the way the history normally attaches it, which still has to be checked when the fixtures are written.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Galvitix.Core.Logging;
@@ -10,6 +9,10 @@
     /// <summary>
     /// A <see cref="ContextMenu"/> that shows the search history as <see cref="MenuItem"/> 
     /// </summary>
+    /// <remarks>
+    /// The history items are shared, so they are styled and wired up when this menu generates them
+    /// for display, and released when it lets go of them. It does not matter when they were added.
+    /// </remarks>
     internal partial class SearchHistoryMenu
     : ContextMenu
     {
@@ -31,33 +34,39 @@
             m_glowMenuItemStyle             = (Style) FindResource("GlowMenuItem");
             // must set in code since this can be potentially null
             ItemsSource                     = SearchHistoryManager.MenuItems;
-            // This subscription to a static collection keeps the menu reachable for as long as the
-            // collection lives.
-            SearchHistoryManager.MenuItems.CollectionChanged += MenuItems_CollectionChanged;
         }
 
-        private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Styles a history item and adds the click listener when this menu is about to show it
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-            // add click listeners to new menu items
-            // remove click listeners to deleted menu items
-            if (e.NewItems != null)
+            base.PrepareContainerForItemOverride(element, item);
+
+            // a history item is a MenuItem already, so it is its own container
+            var menuItem = element as MenuItem;
+            if (menuItem == null)
             {
-                // Items already in the collection before this subscription get no style or click
-                // handler; only items added later are wired up.
-                foreach (MenuItem item in e.NewItems)
-                {
-                    item.Style = m_glowMenuItemStyle;
-                    item.Click += MenuItem_Click;
-                }
+                return;
             }
 
-            if (e.OldItems != null)
+            menuItem.Style = m_glowMenuItemStyle;
+            menuItem.Click += MenuItem_Click;
+        }
+
+        /// <summary>
+        /// Removes the click listener when this menu no longer shows a history item
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // also called for every generated item when the whole history is cleared
+            var menuItem = element as MenuItem;
+            if (menuItem != null)
             {
-                foreach (MenuItem oldItem in e.OldItems)
-                {
-                    oldItem.Click -= MenuItem_Click;
-                }
+                menuItem.Click -= MenuItem_Click;
             }
+
+            base.ClearContainerForItemOverride(element, item);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
